In every colour palette on the DP2 tool panels, the transparent "white" entry is invisible: its swatch has zero alpha, so there is just an empty gap between the other colours. Users cannot see or find that choice. It should show as a visible white swatch with an outline.

Each palette panel gets six 40 by 40 buttons, 50 apart. Every button's image colour is set straight from `Palette[i]`. The second entry is `new Color(1, 1, 1, 0)`, on purpose, so that a white shape draws only its outline. That same zero alpha goes onto the button image, though, so the button at x = -125 + 50 * 1 = -75 draws nothing on the grey panel. It can still be clicked, because the image is still a raycast target. The other five entries use the three-argument `Color` constructor, so their alpha is 1 and they show normally.

I don't want to change the palette value itself. The transparent fill is the feature, and `ShapesColorInputs` probably hands that exact colour to the shape. So the fix belongs only in how the button looks. I'll keep `button.image.color` transparent and, for entries whose alpha is exactly 0, add two child images: a 40 by 40 black frame and a 36 by 36 white square on top of it. The result is a white swatch with a 2-unit black border, which matches how such a shape looks on the page.

I considered the built-in `Outline` effect instead. It multiplies its colour by the graphic's alpha, and with that turned off it would draw solid offset copies rather than a border, so plain child images are simpler.

Some details to get right. Both children get `raycastTarget` off, so the button's own transparent image still takes the click, just as it does today. The frame is added before the "Selected" underline. That underline sits at y -24, below the button's -20 edge, so the frame never hides it. The button's tint transition acts only on its transparent image, so hovering will not tint this swatch; that is acceptable. The exact `== 0` test matches the literal 0 in the palette and leaves the opaque entries alone.

The palette comment needs one more clause so it explains why the button gets the frame. A check should confirm that only the button for index 1 gains the Frame and Swatch children, and that the list passed to `ShapesColorInputs` still holds the transparent colour for that entry.

@@ -30,7 +30,8 @@
         /// </summary>
         static readonly Color Panel = new Color(0.93f, 0.93f, 0.93f);
 
-        // The palette; its white has no alpha, so a white shape shows only its outline.
+        // The palette; its white has no alpha, so a white shape shows only its outline, and its
+        // panel button is drawn as a framed white swatch so that it stays visible.
         static readonly Color[] Palette =
         {
             new Color(0.6f, 0.76f, 0.85f), new Color(1, 1, 1, 0), new Color(0.85f, 0.2f, 0.2f),
@@ -345,6 +346,16 @@
                 // inside the 300-wide palette.
                 var button = Kit.Button(name + "Color" + i, palette, -125 + 50 * i, 0, 40, 40);
                 button.image.color = Palette[i];
+                // A colour with no alpha would leave the button invisible on the panel grey, so it
+                // gets a black frame around a white swatch, as such a shape shows only its outline.
+                // Neither catches raycasts, so the button's own image still takes the click.
+                if (Palette[i].a == 0)
+                {
+                    var frame = Kit.Image("Frame", button.transform, 0, 0, 40, 40, Color.black);
+                    frame.raycastTarget = false;
+                    var swatch = Kit.Image("Swatch", frame.transform, 0, 0, 36, 36, Color.white);
+                    swatch.raycastTarget = false;
+                }
                 var selected = Kit.Image("Selected", button.transform, 0, -24, 30, 4, Color.black).gameObject;
                 selected.SetActive(false);
                 // Each entry keeps its button, its colour and its hidden underline;
